Filling the introduction control with data counts as user editing. Assigning an object, or reading one from XML, sets HasChanges, raises TextChangedEvent for each box whose text differs, and writes trimmed text back into the object just handed in. A host therefore cannot tell real edits from a load unless it resets the flag itself, and there is no way to abandon edits.

After a load the control should report no changes, raise nothing and leave the object's values alone. The host should also be able to discard edits, returning to the values last loaded, or to those present when it last set HasChanges to false.

The control keeps one ZBIntroduceInfo_MY_SG object and nine text boxes. Each box has a TextChanged handler that stores the trimmed text in the matching property and then calls IntroduceTextChanged, which sets hasChanges and raises TextChangedEvent. That is right for typing. The trouble is that the ZBIntroduce setter fills the boxes by assigning their Text, and a text box raises TextChanged for that just as it does for a keystroke.

So the handlers have no means of knowing who changed the text. The comment on the setter says as much: a caller that wants a clean state after loading has to set HasChanges to false itself. BindXml2ZBIntroduce ends by reassigning the held object, so it goes through the same path and leaves the same mark.

A concrete case shows it. Say all boxes are empty and the host assigns an object whose Address is "  abc " and whose other fields are empty. Today the address box shows "  abc ", its handler stores "abc" in the object the host has just handed over, hasChanges becomes true and the event is raised once. Nobody has typed anything, yet the data differs from what was loaded and the control claims an edit. If all nine fields differ from what the boxes show, the event is raised nine times.

The outcome also depends on what the boxes held before. Loading a second object with identical texts fires no handler, so hasChanges keeps whatever value it had, possibly true from edits made to the previous object. A flag that answers differently according to the previous contents is a poor basis for deciding whether to save.

What I want is a distinction between the control filling its boxes and the user typing in them. A private isLoading flag, true only while the boxes are being filled, gives exactly that. Each handler returns at once when it is set, so nothing is stored, hasChanges is not touched and the event stays silent. The filling moves into one method, ShowIntroduce, which clears the flag in a finally block, so an exception halfway through cannot leave the handlers deaf to later typing.

Checking the flag only in IntroduceTextChanged is tempting, because it is one place instead of nine. It would silence the event and the flag, but the trimmed text would already be in the object by then, since the handlers store before they call it. Detaching and reattaching nine handlers around each load would also work, but it spreads the wiring over two places and a missed box would stop reporting edits without any sign. The repeated guard is dull but hard to get wrong, and the handler names stay as they are for whatever attaches them.

Once loading is distinct from typing, the control can also remember what was loaded. The handlers write straight into the held object, so after the first keystroke the earlier value is gone and a host offering a cancel button would have to keep its own copy. I keep a second ZBIntroduceInfo_MY_SG, loadedIntroduce, holding the nine values, and add DiscardChanges, which copies them back into the held object, refills the boxes and clears hasChanges. It copies into the object rather than swapping it, because other code probably holds a reference to it, and BindXml2ZBIntroduce fills the held object in place in the same way.

The point to return to has to move when the host saves. A host presumably sets HasChanges to false after saving, and if the remembered values stayed at the original load, a later discard would undo data that is already saved. So setting HasChanges to false also records the current nine values. Setting it to true only sets the flag, as today. The ZBIntroduce setter then finishes with HasChanges = false, which both cleans the flag and records the loaded values, and a host that still resets the flag after loading merely records the same values again.

Continuing the example under the new code: after assigning Address "  abc " the box shows "  abc ", the object still holds "  abc ", hasChanges is false and no event is raised. Typing "d" at the end makes the box "  abc d", stores "abc d", sets hasChanges and raises the event once. DiscardChanges then puts "  abc " back in both the object and the box and clears the flag. If the host had set HasChanges to false before discarding, the values would go back to "abc d", and the box would lose its leading spaces because it is refilled from the stored value.

Null values deserve a thought. If a loaded property is null, the box shows an empty string. Today the property becomes an empty string when the box previously held text and stays null when the box was already empty. With the guard it always stays null until the user types in that box, which is more consistent. Code that later reads the object and expects an empty string there still has to be checked, though it can already meet null today.

Assigning null to ZBIntroduce still throws, now from ShowIntroduce when it reads the first property. I leave that alone, as it is a caller's mistake and not part of this need. The constructor creates loadedIntroduce next to the held object, so DiscardChanges has something to copy from before any load. On a fresh control it simply returns to the values of a new object.

DiscardChanges raises no event either. The host calls it itself and so knows the moment, and raising TextChangedEvent would suggest a fresh edit just when the control has become clean. It restores all nine fields whether or not hasChanges is set, so values that a host writes directly into the held object after loading are reverted too. That follows from remembering values instead of keystrokes, and I think it is what a caller expects of a discard.

The one behaviour a host may notice unfavourably is the silence after BindXml2ZBIntroduce. If some host treats reading the XML as an import that has to be saved, and relies on the flag or the event for that, it now has to set HasChanges to true itself. That setter keeps working for the purpose and leaves the remembered values alone. I have to check the hosts for this, but a load that declares itself an edit is precisely the fault here. The comments on the event, the setter, IntroduceTextChanged and the XML method describe the old effect, so they change with it.

Tests should pin down that assigning an object with nine differing fields, one of them padded with spaces, raises no event, leaves HasChanges false and leaves the object's values as given. They should also check that one later change to a box raises the event once and stores trimmed text, that assigning a new object after edits clears the flag, and that DiscardChanges restores every field in the same object instance. A last case sets HasChanges to false between two edits and expects the discard to return to the middle state. It should cover all nine fields, since a property missed in the copy method is the likeliest slip.

@@ -2,8 +2,9 @@
  * A WinForms user control for editing the nine text fields of a ZBIntroduceInfo_MY_SG object. Each
  * text box's TextChanged handler copies the trimmed text into the matching property and then calls
  * IntroduceTextChanged, which sets hasChanges and raises TextChangedEvent. Setting ZBIntroduce
- * pushes a whole object into the boxes. Each box whose text changes fires its handler, so loading
- * data also marks the control as changed and raises the event. BindXml2ZBIntroduce reads an XML
+ * pushes a whole object into the boxes; isLoading makes the handlers ignore that, so loading leaves
+ * the object's values alone, raises no event and clears hasChanges. The loaded values are also kept
+ * in loadedIntroduce, and DiscardChanges goes back to them. BindXml2ZBIntroduce reads an XML
  * file under the folder given by UserTempFilePath into the held object and then reassigns it to
  * refresh the boxes, so UserTempFilePath must be set before that call.
  */
@@ -26,8 +27,8 @@
         /// <param name="e"></param>
         public delegate void TextChangedHandler(object sender, EventArgs e);        
         /// <summary>
-        /// Raised after every field edit, including edits caused by assigning ZBIntroduce or by
-        /// BindXml2ZBIntroduce.
+        /// Raised after every field edit made in the boxes. Assigning ZBIntroduce,
+        /// BindXml2ZBIntroduce and DiscardChanges do not raise it.
         /// </summary>
         public event TextChangedHandler TextChangedEvent;        
         /// <summary>
@@ -45,6 +46,17 @@
         /// 修改时是否有变动
         /// </summary>
         private bool hasChanges;
+
+        /// <summary>
+        /// Copy of the nine values as last loaded, or as they stood when HasChanges was last set to
+        /// false. DiscardChanges restores from it.
+        /// </summary>
+        private ZBIntroduceInfo_MY_SG loadedIntroduce;
+
+        /// <summary>
+        /// True while the control itself fills the boxes, so the handlers can tell that from typing.
+        /// </summary>
+        private bool isLoading;
 
         /// <summary>
         /// 构造方法
@@ -55,6 +67,8 @@
             // Gives the handlers and BindXml2ZBIntroduce an object to write into before any caller
             // assigns ZBIntroduce.
             zbIntroduce = new ZBIntroduceInfo_MY_SG();
+            // Lets DiscardChanges work before the first load.
+            loadedIntroduce = new ZBIntroduceInfo_MY_SG();
             userTempFilePath = string.Empty;
         }
 
@@ -62,6 +76,11 @@
 
         private void txtAddress_TextChanged(object sender, EventArgs e)
         {
+            // The control is filling the box from the object, so there is nothing to store.
+            if (isLoading)
+            {
+                return;
+            }
             // Only the stored value is trimmed: typing "  abc " leaves the box unchanged but
             // stores "abc". The other eight handlers follow the same pattern.
             zbIntroduce.Address = ((TextBox)sender).Text.Trim();
@@ -70,55 +89,87 @@
 
         private void txtScale_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             zbIntroduce.Scale = ((TextBox)sender).Text.Trim();
             IntroduceTextChanged(sender, e);
         }
 
         private void txtQuality_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             zbIntroduce.Quality = ((TextBox)sender).Text.Trim();
             IntroduceTextChanged(sender, e);
         }
 
         private void txtEnvironment_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             zbIntroduce.Environment = ((TextBox)sender).Text.Trim();
             IntroduceTextChanged(sender, e);
         }
 
         private void txtGeology_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             zbIntroduce.Geology = ((TextBox)sender).Text.Trim();
             IntroduceTextChanged(sender, e);
         }
 
         private void txtFeatures_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             zbIntroduce.Features = ((TextBox)sender).Text.Trim();
             IntroduceTextChanged(sender, e);
         }
 
         private void txtOther_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             zbIntroduce.Other = ((TextBox)sender).Text.Trim();
             IntroduceTextChanged(sender, e);
         }
 
         private void txtImportant_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             zbIntroduce.Important = ((TextBox)sender).Text.Trim();
             IntroduceTextChanged(sender, e);
         }
 
         private void txtEval_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             zbIntroduce.Eval = ((TextBox)sender).Text.Trim();
             IntroduceTextChanged(sender, e);
         }
 
         private void IntroduceTextChanged(object sender, EventArgs e)
         {
-            // Stays true until a caller resets HasChanges; nothing in this control clears it.
+            // Stays true until a caller resets HasChanges, loads an object or calls DiscardChanges.
             hasChanges = true;
 
             // Skips raising the event when no handler is subscribed.
@@ -136,13 +187,130 @@
         public ZBIntroduceInfo_MY_SG ZBIntroduce
         {
             get { return zbIntroduce; }
-            // A null value throws on the next line. Each assignment below fires that box's handler
-            // when its text differs, which writes a trimmed copy back into the new object and sets
-            // hasChanges. A caller that wants a clean state after loading must set HasChanges to
-            // false afterwards.
+            // A null value throws in ShowIntroduce. Loading is not an edit: the object keeps its
+            // values untrimmed and TextChangedEvent is not raised.
             set
             {
                 zbIntroduce = value;
+                ShowIntroduce();
+                // Also records the loaded values for DiscardChanges.
+                HasChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// 文本框是否只读
+        /// </summary>
+        public bool TextReadOnly
+        {
+            // Reports only txtAddress; this is accurate only while the setter, or IsReadOnly, sets
+            // all nine boxes together.
+            get { return txtAddress.ReadOnly; }
+            set
+            {
+                txtAddress.ReadOnly = value;
+                txtScale.ReadOnly = value;
+                txtQuality.ReadOnly = value;
+                txtEnvironment.ReadOnly = value;
+                txtGeology.ReadOnly = value;
+                txtFeatures.ReadOnly = value;
+                txtOther.ReadOnly = value;
+                txtImportant.ReadOnly = value;
+                txtEval.ReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// 用户临时文件夹
+        /// </summary>
+        public string UserTempFilePath
+        {
+            set { userTempFilePath = value; }
+        }
+        /// <summary>
+        /// 有无变动
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            set
+            {
+                hasChanges = value;
+
+                // "No changes" makes the current values the ones DiscardChanges returns to, so a
+                // discard after saving does not undo what was saved.
+                if (!value)
+                {
+                    CopyIntroduce(zbIntroduce, loadedIntroduce);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 界面是否只读
+        /// </summary>
+        public bool IsReadOnly
+        {
+            // Write-only, and sets the same nine boxes as TextReadOnly.
+            set
+            {
+                txtAddress.ReadOnly = value;
+                txtScale.ReadOnly = value;
+                txtQuality.ReadOnly = value;
+                txtEnvironment.ReadOnly = value;
+                txtGeology.ReadOnly = value;
+                txtFeatures.ReadOnly = value;
+                txtOther.ReadOnly = value;
+                txtImportant.ReadOnly = value;
+                txtEval.ReadOnly = value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 绑定XML到ZBIntroduce
+        /// </summary>
+        public void BindXml2ZBIntroduce()
+        {
+            XmlFile xmlFile = new XmlFile();
+            // The held object is passed in rather than replaced, so outside references to it stay
+            // valid.
+            xmlFile.BindXml2Object(userTempFilePath + GlobalVariables.XmlFileName_ZBIntroduce, zbIntroduce);
+
+            // Reassigning the same object runs the setter, which copies the loaded values into the
+            // boxes, records them for DiscardChanges and marks the control as unchanged.
+            ZBIntroduce = zbIntroduce;
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复到最近一次载入时（或最近一次将HasChanges设为false时）的内容
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The values go back into the held object, so outside references to it see them too.
+            CopyIntroduce(loadedIntroduce, zbIntroduce);
+            ShowIntroduce();
+            hasChanges = false;
+        }
+
+        /// <summary>
+        /// 焦点设置在第一个文本框
+        /// </summary>
+        public void SetFocus()
+        {
+            // Focuses the first field in tab order, the address box.
+            this.txtAddress.Focus();
+        }
+
+        /// <summary>
+        /// Puts the held object's values into the nine boxes without treating that as an edit.
+        /// </summary>
+        private void ShowIntroduce()
+        {
+            isLoading = true;
+            try
+            {
                 txtAddress.Text = zbIntroduce.Address;
                 txtScale.Text = zbIntroduce.Scale;
                 txtQuality.Text = zbIntroduce.Quality;
@@ -153,90 +321,27 @@
                 txtImportant.Text = zbIntroduce.Important;
                 txtEval.Text = zbIntroduce.Eval;
             }
-        }
-
-        /// <summary>
-        /// 文本框是否只读
-        /// </summary>
-        public bool TextReadOnly
-        {
-            // Reports only txtAddress; this is accurate only while the setter, or IsReadOnly, sets
-            // all nine boxes together.
-            get { return txtAddress.ReadOnly; }
-            set
-            {
-                txtAddress.ReadOnly = value;
-                txtScale.ReadOnly = value;
-                txtQuality.ReadOnly = value;
-                txtEnvironment.ReadOnly = value;
-                txtGeology.ReadOnly = value;
-                txtFeatures.ReadOnly = value;
-                txtOther.ReadOnly = value;
-                txtImportant.ReadOnly = value;
-                txtEval.ReadOnly = value;
-            }
-        }
-
-        /// <summary>
-        /// 用户临时文件夹
-        /// </summary>
-        public string UserTempFilePath
-        {
-            set { userTempFilePath = value; }
-        }
-        /// <summary>
-        /// 有无变动
-        /// </summary>
-        public bool HasChanges
-        {
-            get { return hasChanges; }
-            set { hasChanges = value; }
-        }
-
-        /// <summary>
-        /// 界面是否只读
-        /// </summary>
-        public bool IsReadOnly
-        {
-            // Write-only, and sets the same nine boxes as TextReadOnly.
-            set
-            {
-                txtAddress.ReadOnly = value;
-                txtScale.ReadOnly = value;
-                txtQuality.ReadOnly = value;
-                txtEnvironment.ReadOnly = value;
-                txtGeology.ReadOnly = value;
-                txtFeatures.ReadOnly = value;
-                txtOther.ReadOnly = value;
-                txtImportant.ReadOnly = value;
-                txtEval.ReadOnly = value;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// 绑定XML到ZBIntroduce
-        /// </summary>
-        public void BindXml2ZBIntroduce()
-        {
-            XmlFile xmlFile = new XmlFile();
-            // The held object is passed in rather than replaced, so outside references to it stay
-            // valid.
-            xmlFile.BindXml2Object(userTempFilePath + GlobalVariables.XmlFileName_ZBIntroduce, zbIntroduce);
-
-            // Reassigning the same object runs the setter, which copies the loaded values into the
-            // boxes and, through their handlers, marks the control as changed.
-            ZBIntroduce = zbIntroduce;
-        }
-
-        /// <summary>
-        /// 焦点设置在第一个文本框
-        /// </summary>
-        public void SetFocus()
-        {
-            // Focuses the first field in tab order, the address box.
-            this.txtAddress.Focus();
+            finally
+            {
+                // Reset even after an exception, otherwise later typing would be ignored.
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the nine edited values from one object to another.
+        /// </summary>
+        private static void CopyIntroduce(ZBIntroduceInfo_MY_SG source, ZBIntroduceInfo_MY_SG target)
+        {
+            target.Address = source.Address;
+            target.Scale = source.Scale;
+            target.Quality = source.Quality;
+            target.Environment = source.Environment;
+            target.Geology = source.Geology;
+            target.Features = source.Features;
+            target.Other = source.Other;
+            target.Important = source.Important;
+            target.Eval = source.Eval;
         }
     }
 }
